The profile name dialog greys out OK without saying why. A user who types a name that is already taken cannot tell whether the name is blank, already used, or simply unchanged in a rename. The dialog already works out the next free name, but it never shows it. Characters that are not allowed in a name are blocked only when typed, so pasting still gets them into the name that callers read. The dialog should explain every disabled state next to the name box, suggest the free name, and keep pasted text free of invalid characters.

Today the dialog decides everything in EnableOK. If the trimmed text is empty, OK is disabled. Otherwise CheckProfile looks for a file of that name in the profiles folder, and OK is enabled only when that file is missing. EnableOK throws away the out value of CheckProfile, so the free name the method has just worked out never reaches the user. The only visible sign of all this is a grey button. That grey button means the same thing for three different causes: the name is blank, the name is taken, or in a rename the text is still the profile's own name, whose file exists.

The character filter has a separate gap. textBoxName_KeyPress swallows the characters in its local string, but only for keystrokes. Pasted text does not go through KeyPress, and neither does text assigned in code. CheckProfile hides the problem for the existence check, because it probably strips or replaces such characters through MyUtils.GetSafeProfilePathName. The ProfileName getter, however, returns textBoxName.Text as it is. A name like "Q1/Q2" pasted into the box comes back from the getter unchanged, and callers assign it to the profile's Name.

For the feedback, I want something that sits next to the text box and needs no new control in the designer-generated half of the form. An ErrorProvider created in code does this. It is part of System.Windows.Forms, which the file already uses, and an empty error string hides its icon. I set BlinkStyle to NeverBlink, since the icon appears and disappears on every keystroke and blinking would be distracting. The provider is a component, so I release it when the form is disposed, by subscribing to Disposed in the constructor. I do not use FormClosed for this. A dialog instance shown a second time would then call SetError on a disposed provider.

A label or a message box would also work. A label means editing the designer file. A message box on every keystroke would be unbearable. The error icon with its hover text is the standard WinForms way to explain why a field is not accepted. I also leave the strings as literals in the file. The existing texts come from Properties.Resources, but adding keys there is outside this change.

EnableOK keeps exactly the same enable rule and now also computes a reason string. For blank text the reason asks for a name. When CheckProfile returns false, the out value is the first free candidate, and the message names it: the profile already exists, and that name is free. In a rename whose text still maps to the profile's current name, the message says instead that this is already the profile's name. "Already exists, use 'X (1)'" would be confusing there. To detect that case I compare the two names after MyUtils.GetSafeProfilePathName, ordinally. That is the same normalisation CheckProfile applies, so "same file" and "same name" agree. When OK is enabled the reason is empty and the icon disappears.

As an example, suppose Profile.xml and Profile (1).xml exist and the user types "Profile". Today CheckProfile returns false with "Profile (2)" in its out value, OK goes grey, and nothing else happens. With the new lines OK is still grey, but the icon appears next to the box. Its text says a profile with this name already exists and that "Profile (2)" is free. If the user types "Profile (2)", CheckProfile returns true, OK is enabled and the icon clears.

For pasted text, textBoxName_TextChanged now removes the characters from the same set before calling EnableOK. The set moves from a local variable in KeyPress to a private const, so keystrokes and pastes can never disagree. When the cleaned text differs, I assign it back. That raises TextChanged again, and the second pass finds nothing to clean and calls EnableOK, so the first pass just returns. I then put the caret back, moving it left by the number of characters dropped and clamping it to the text length. After a paste the caret sits just past the pasted run, and the dropped characters are normally before it, so the user keeps typing where they expected. Pasting "Q1/Q2" into an empty box gives "Q1Q2" in the box, the caret at 4, and "Q1Q2" from ProfileName after the dialog closes. Today the box shows "Q1/Q2" and the getter returns it.

A side effect concerns the load handler. It assigns profileName to the text box for a rename, so a current name containing one of these characters is cleaned on display. For a new profile or a copy, the suggestion is CheckProfile's out value, which is built from the safe name and probably contains none of them already. One caller trims these characters from the ends of the name before a copy. That still works and now simply has nothing left to do in the middle of the name either. The change is what the task asks for, and a caller can notice it only as a name without characters that could not have become part of a file name anyway.

buttonOK_Click gets a last check. Between the moment OK was enabled and the click, another instance or another dialog may have saved a profile with that name. So the click runs EnableOK again, and if the button is now disabled it sets DialogResult to None and returns. If the designer gave the button a DialogResult of its own, that keeps the form open. The user then sees the icon with the new free name instead of silently overwriting a file. When the name is still free, the click sets OK exactly as before.

Several things stay the same. CheckProfile and its probing loop are untouched, including how the out name is built. The ProfileName setter and getter keep their shapes. The load handler's choice of initial text is unchanged, as is the Cancel path. A case-only rename such as "profile" to "Profile" still leaves OK disabled, because on a case-insensitive file system File.Exists finds the old file. The safe names differ ordinally, so the message names the free alternative rather than claiming nothing changed. I am accepting that behaviour rather than changing the enable rule here.

A test should check the following. Blank and whitespace-only text gives a disabled OK and a non-empty error. A taken name gives a disabled OK and a message containing the next free candidate. A free name gives an enabled OK and an empty error. In rename mode, unchanged text gives the "already the name" message. Setting the text to "a:b*c" leaves "abc" and a caret inside the bounds. Creating the file between typing and clicking OK keeps the dialog open with DialogResult None.

I also need using System.Text for the StringBuilder in the helper that strips the characters. I add a short comment on the new field explaining the provider's purpose. I adjust the KeyPress comment so it points at the shared set and no longer claims the filter alone keeps those characters out of the box.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eDocPluginBarcodeSplit
@@ -15,6 +16,10 @@
     {
         private string profileName = "";
         public profileAction action = profileAction.copyProfile;
+        // Characters a profile name cannot hold, because the name becomes a file name.
+        private const string invalidProfileChar = @"\/:*?""<>|";
+        // Shows next to the name box why OK is disabled; an empty text hides the icon.
+        private ErrorProvider nameError = new ErrorProvider();
 
         public string ProfileName
         {
@@ -31,6 +36,8 @@
         public SaveProfile()
         {
             InitializeComponent();
+            nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += SaveProfile_Disposed;
         }
 
         /// <summary>
@@ -67,23 +74,68 @@
         private void EnableOK()
         {
             string newName;
+            string reason = "";
             bool ok = (textBoxName.Text.Trim().Length > 0);
-            if (ok == true)
+            if (ok == false)
+            {
+                reason = "Type a name for the profile.";
+            }
+            else
             {
                 ok = CheckProfile(textBoxName.Text, out newName);
+                if (ok == false)
+                {
+                    if (action == profileAction.renameProfile && IsCurrentName(textBoxName.Text) == true)
+                    {
+                        reason = "This is already the name of the profile.";
+                    }
+                    else
+                    {
+                        reason = "A profile with this name already exists. \"" + newName + "\" is free.";
+                    }
+                }
             }
             buttonOK.Enabled = ok;
+            nameError.SetError(textBoxName, reason);
+        }
+
+        /// <summary>
+        /// True when name maps to the same file name as the profile being renamed.
+        /// </summary>
+        private bool IsCurrentName(string name)
+        {
+            return (String.Equals(MyUtils.GetSafeProfilePathName(name), MyUtils.GetSafeProfilePathName(profileName), StringComparison.Ordinal));
+        }
+
+        private string RemoveInvalidChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (invalidProfileChar.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return (sb.ToString());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked again: a profile with this name may have been saved meanwhile.
+            EnableOK();
+            if (buttonOK.Enabled == false)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void textBoxName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Typed characters found in this set are swallowed, so they never reach the text box.
-            string invalidProfileChar = @"\/:*?""<>|";
+            // Typed characters found in invalidProfileChar are swallowed; pasted ones are dropped
+            // in textBoxName_TextChanged.
             if (invalidProfileChar.IndexOf(e.KeyChar) >= 0)
             {
                 e.Handled = true;
@@ -92,6 +144,17 @@
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
+            // Pasted or assigned text does not go through KeyPress, so invalid characters are dropped here.
+            string text = textBoxName.Text;
+            string clean = RemoveInvalidChars(text);
+            if (clean != text)
+            {
+                int caret = textBoxName.SelectionStart - (text.Length - clean.Length);
+                // Raises TextChanged again, which finds nothing to drop and calls EnableOK.
+                textBoxName.Text = clean;
+                textBoxName.SelectionStart = Math.Max(0, Math.Min(caret, clean.Length));
+                return;
+            }
             EnableOK();
         }
 
@@ -131,5 +194,10 @@
             this.WindowState = FormWindowState.Normal;
             this.BringToFront();
         }
+
+        private void SaveProfile_Disposed(object sender, EventArgs e)
+        {
+            nameError.Dispose();
+        }
     }
 }
